A quad added with AddQuad always gets UVs that stretch over the whole texture. When the graphic's existing mesh uses only part of a texture, such as an atlas sprite, the added quad shows the wrong region. It should be possible to restrict a quad to a chosen UV region, and to add one that lines up with the position and texture region of the mesh already in the helper. That needs GetMeshBounds to report the mesh's real extents, where today they always include the origin. Existing AddQuad and GetVertexUV calls must give the same results.

AddQuad takes a rect, a reference rect and a colour, and gives each of its four corners the UV returned by GetVertexUV. That value is just the position's fraction across the reference rect, so a quad that fills the reference rect runs from 0 to 1 on both axes. For a standalone texture that is right. For a sprite that occupies part of an atlas it is wrong, because 0 to 1 covers the entire atlas and the quad draws neighbouring sprites as well.

The missing piece is a second mapping step: take the fraction and place it inside the UV region the sprite really uses. I put that step in an overload of GetVertexUV that takes a UV rect, calls the existing two-argument version for the fraction, then scales by the UV rect's width and height and offsets by its minimum. Keeping the division in one place means the two versions cannot drift apart, and the existing comment about zero width or height stays true for both.

AddQuad then gains an overload that accepts the UV rect, and the body moves there. The existing signature forwards with a UV rect starting at 0, 0 with size 1 by 1. Scaling by one and adding zero leaves every fraction as it is, so present callers get the UVs they get today, and infinity or NaN from a degenerate reference rect comes through as before. An optional parameter would look shorter, but a Rect default could only be the all-zero one, which collapses every UV to a point unless it is treated as a special case. It would also change the compiled signature. An overload is more honest.

That alone still leaves the caller to work out both rects. The header says GetMeshBounds and GetUVRect scan the vertices for position and UV extents, which are exactly the two rects needed to continue an existing mesh. So I also want an extension, AddMatchingQuad, that reads both from the helper and passes them on. It has to read them before appending anything, otherwise the new quad would widen the bounds it is being mapped against.

This is where GetMeshBounds gets in the way. It starts from a default Rect, whose edges are all zero, and only ever widens it by minimum and maximum. The point 0, 0 is therefore always inside the result, whether or not the mesh goes near it. A mesh that straddles the origin is unaffected, which makes the fault easy to miss, but a graphic whose pivot lies outside its own rect gets bounds that are too large. Seeding the rect from the first vertex and looping from the second fixes it. With no vertices the seed is skipped, the loop does not run, and the zero rect comes back as it does now.

Take a mesh from x 100 to 300 and y 50 to 150, with UVs from 0.5 to 0.75 across and 0.25 to 0.5 up. The present GetMeshBounds gives x 0 to 300 and y 0 to 150, so a point at 200, 100 sits at fraction two thirds on both axes. With the seed the bounds are 100 to 300 and 50 to 150, and the same point sits at 0.5 on both. Mapped into the UV region it becomes 0.625, 0.375, the middle of the sprite. Today, even with the correct reference rect handed over, AddQuad gives that point 0.5, 0.5, the middle of the whole texture. A mesh from -50 to 50 on both axes yields the same bounds before and after.

The tighter bounds are a visible change for anyone who calls GetMeshBounds on a mesh away from the origin. I think it is the right one, since the method is named for the mesh's bounds and nothing suggests the origin is meant to be part of them. Any caller that compensates for the extra area still has to be checked; the rect's type and the empty case do not change.

AddMatchingQuad also needs an answer when there is nothing to match. An empty helper, or a mesh that is a horizontal or vertical line or a single point, has bounds with zero width or height, and dividing by that would put infinity or NaN into the vertices. In that case I use the quad's own rect as the reference and the full texture as the region, so the quad still renders sensibly. A quad that itself has zero size on an empty helper still divides by zero, but it covers no pixels, so I leave that alone.

I deliberately do not clamp. A quad reaching beyond the mesh gets UVs beyond the sprite's region, in the same way that GetVertexUV already goes below 0 or above 1 outside its reference rect. Clamping at the corners would squash the texture across the quad rather than crop it. The mapping is also a single linear one, so it suits a plain unrotated and unflipped mesh; on a sliced sprite it follows the overall extents and not the individual slices.

Tests should pin the offset mesh above, checking both the bounds and the 0.625, 0.375 point, along with the straddling mesh and the empty helper. A comparison of the short AddQuad against the long one with a 0 to 1 region guards the compatibility promise. For AddMatchingQuad, a quad equal to the mesh bounds should get the corners of the mesh's UV region, and one added to an empty helper should run from 0 to 1. Adding two in a row within the mesh should leave the second mapped as the first, since neither widens the extents.

@@ -1,7 +1,8 @@
 /*
  * Mesh helpers for UI graphics built with VertexHelper. GetMeshBounds and GetUVRect scan every
  * vertex for the position and UV extents. AddQuad appends four vertices and two triangles for a
- * rect, with UVs mapped relative to a reference rect by GetVertexUV.
+ * rect, with UVs mapped relative to a reference rect by GetVertexUV, over the whole texture or
+ * inside a given UV rect. AddMatchingQuad takes both rects from the mesh already in the helper.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,8 +15,18 @@
         {
             var rect = new Rect();
             var vertex = new UIVertex();
-            // Each vertex widens the rect on both axes through the min and max setters.
-            for (var i = 0; i < vh.currentVertCount; i++)
+            // Seeding from the first vertex keeps the origin out of the bounds unless the mesh
+            // covers it; with no vertices an empty rect at the origin is returned.
+            if (vh.currentVertCount > 0)
+            {
+                vh.PopulateUIVertex(ref vertex, 0);
+                rect.xMin = vertex.position.x;
+                rect.xMax = vertex.position.x;
+                rect.yMin = vertex.position.y;
+                rect.yMax = vertex.position.y;
+            }
+            // Each further vertex widens the rect on both axes through the min and max setters.
+            for (var i = 1; i < vh.currentVertCount; i++)
             {
                 vh.PopulateUIVertex(ref vertex, i);
                 rect.xMin = Mathf.Min(rect.xMin, vertex.position.x);
@@ -28,6 +39,12 @@
 
         public static void AddQuad (VertexHelper vertexHelper, Rect rect, Rect rectTranformRect, Color color)
         {
+            // A UV rect from 0 to 1 spreads the whole texture over the reference rect.
+            AddQuad(vertexHelper, rect, rectTranformRect, new Rect(0f, 0f, 1f, 1f), color);
+        }
+
+        public static void AddQuad (VertexHelper vertexHelper, Rect rect, Rect rectTranformRect, Rect uvRect, Color color)
+        {
             // New vertices are indexed from the current count, so the triangles below point at
             // this quad even when the helper already holds geometry.
             var index = vertexHelper.currentVertCount;
@@ -38,19 +55,19 @@
             // Vertices go bottom-left, top-left, top-right, bottom-right; the triangles (0,1,2)
             // and (0,2,3) split the quad along the diagonal from bottom-left to top-right.
             vertex.position = rect.min;
-            vertex.uv0 = GetVertexUV(vertex.position, rectTranformRect);
+            vertex.uv0 = GetVertexUV(vertex.position, rectTranformRect, uvRect);
             vertexHelper.AddVert(vertex);
 
             vertex.position = new Vector2(rect.xMin, rect.yMax);
-            vertex.uv0 = GetVertexUV(vertex.position, rectTranformRect);
+            vertex.uv0 = GetVertexUV(vertex.position, rectTranformRect, uvRect);
             vertexHelper.AddVert(vertex);
 
             vertex.position = rect.max;
-            vertex.uv0 = GetVertexUV(vertex.position, rectTranformRect);
+            vertex.uv0 = GetVertexUV(vertex.position, rectTranformRect, uvRect);
             vertexHelper.AddVert(vertex);
 
             vertex.position = new Vector2(rect.xMax, rect.yMin);
-            vertex.uv0 = GetVertexUV(vertex.position, rectTranformRect);
+            vertex.uv0 = GetVertexUV(vertex.position, rectTranformRect, uvRect);
             vertexHelper.AddVert(vertex);
 
             vertexHelper.AddTriangle(index, index + 1, index + 2);
@@ -62,6 +79,30 @@
             // UV is the position's fraction across the rect, e.g. x 30 in a rect starting at 10
             // with width 40 gives 0.5; zero width or height yields infinity or NaN.
             return new Vector2((position.x - rect.xMin) / rect.width, (position.y - rect.yMin) / rect.height);
+        }
+
+        public static Vector2 GetVertexUV (Vector2 position, Rect rect, Rect uvRect)
+        {
+            // The fraction across the rect is placed inside uvRect, e.g. 0.5 in a UV range from
+            // 0.5 to 0.75 gives 0.625; positions outside the rect land outside uvRect.
+            var fraction = GetVertexUV(position, rect);
+            return new Vector2(uvRect.xMin + fraction.x * uvRect.width, uvRect.yMin + fraction.y * uvRect.height);
+        }
+
+        public static void AddMatchingQuad (this VertexHelper vertexHelper, Rect rect, Color color)
+        {
+            // Both extents are read before the quad is appended, so it never affects its own UVs.
+            var bounds = vertexHelper.GetMeshBounds();
+            var uvRect = vertexHelper.GetUVRect();
+
+            // A mesh without area offers nothing to match; the quad then shows the whole texture.
+            if (bounds.width <= 0f || bounds.height <= 0f)
+            {
+                bounds = rect;
+                uvRect = new Rect(0f, 0f, 1f, 1f);
+            }
+
+            AddQuad(vertexHelper, rect, bounds, uvRect, color);
         }
 
         public static Rect GetUVRect(this VertexHelper vh)
